When the installer stops, the user usually cannot tell what went wrong. A missing embedded payload, a corrupt zip or a missing PowerShell surfaces as a bare English framework exception text. Every integrity failure gives the same sentence, with no hint of which manifest line or which file failed. When an installed folder differs from the package, the user is told to keep "the original folder" without being told which folder or file. A failing install script ends silently with only its exit code.

Each failure should say in Chinese, like the rest of the tool, what failed and where.

Everything that goes wrong in `Main` ends up in one catch block, which prints "安装未完成：" followed by `ex.Message`. The quality of that one line is therefore all the diagnosis a user or maintainer gets. Today several paths feed it poor messages. `GetManifestResourceStream("payload.zip")` returns null when the resource is absent. That null goes straight into the `ZipArchive` constructor, which throws an argument-null exception with an English framework message. A truncated or damaged payload makes the constructor or `ExtractToFile` throw `InvalidDataException`, again with framework text. A missing powershell.exe makes `Process.Start` throw a Win32 error that never names the path that was tried.

`Check` is the bigger gap. It is a one-line loop. Any line whose first double space is not at index 64 gives "校验清单格式异常。" with no line number. A path that escapes the folder and a file whose hash differs share one message, "资源校验失败，请重新取得原始安装包。". A listed file that does not exist never reaches that message at all: `Hash` calls `File.OpenRead`, which throws a not-found exception in English. The same happens when SHA256SUMS itself is missing. `Compare` has the same flaw. It tells the user to keep the original folder and contact the maintainer, but it names neither the folder nor the file, although it already has `target` and the relative path in hand.

The fix keeps every check and its order exactly as it is and only makes each failure specific. For the payload, I fetch the stream into a local first. If it is null, I throw a Chinese message saying the package lacks its built-in payload. The existing `using` then takes ownership of that stream. I wrap the using block in a try that catches only `InvalidDataException` and rethrows with a "内置工作包已损坏" message that carries the original detail in parentheses. I do not catch the `IOException` from `ExtractToFile(output, false)` or the path-escape exception, so those behave as today. The escape message gains the offending `entry.FullName`. `InvalidDataException` lives in System.IO, which is already imported.

`Check` becomes a multi-line method, in the shape `Main` already uses. It first checks that SHA256SUMS exists. It then walks the lines with an index so the format error can say "第 N 行". It splits the single combined condition into three: path out of bounds, file missing, content mismatch. Each names the manifest path as written. I keep the "资源校验失败…请重新取得原始安装包" wording around the detail, so the advice stays the same. The existence check comes before `Hash`, which removes the English not-found text. The doc comment stays accurate, and I add that errors name the line or the path.

`Compare` similarly separates "missing in the installed folder" from "content differs", and puts `relative` and `target` into the text. In the launch step, I check that the computed powershell.exe path exists before `Process.Start`. When the script's exit code is non-zero, I print one line with that code before returning it. The returned value itself does not change.

I considered catching everything around `Check` and rewrapping, but that would hide which of the three conditions failed. Checking inside the loop is simpler and cheaper. Likewise, catching `Exception` around the zip block would swallow the path-escape error's own message, so I catch only the data exception.

For example, say manifest line 3 carries a 63-character hash. Today the user sees "安装未完成：校验清单格式异常。". Afterwards they see "安装未完成：校验清单格式异常（第 3 行）。". Next, say the existing per-version folder has a modified windows\Install.ps1. Today, if that folder's manifest lists the file, `Check(dir)` throws its generic "资源校验失败，请重新取得原始安装包。" sentence before `Compare` ever runs. Afterwards that message names windows/Install.ps1 as "内容不符", though not the 1.1.1 folder. If windows/Install.ps1 is listed in the manifest but absent from the extraction, the user now gets "资源校验失败（缺少文件：windows/Install.ps1）…" instead of an English not-found message.

Tests should pin down the following cases. A manifest with a blank line still fails, now naming its line number. A listed file deleted after extraction reports "缺少文件". A one-byte change reports "内容不符". A `..\` path still reports the bounds failure. `--verify-only` still returns 0 on a good payload. A non-zero script exit prints the extra line and still returns that code.

@@ -27,20 +27,24 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CodexSetup", "packages", "1.1.1");
             string temp = Path.Combine(Path.GetTempPath(), "CodexSetup-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
             try {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
-                    foreach (ZipArchiveEntry entry in archive.Entries) {
-                        string output = Path.GetFullPath(Path.Combine(temp, entry.FullName));
-                        // Entries that resolve outside the temp folder are rejected. The trailing
-                        // separator stops a sibling such as "...abcd" from passing as being inside
-                        // "...abc".
-                        if (!output.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("安装资源路径异常。");
-                        Directory.CreateDirectory(Path.GetDirectoryName(output));
-                        // Directory entries have an empty Name and only need the folder created
-                        // above. No existing file is overwritten.
-                        if (entry.Name.Length > 0) entry.ExtractToFile(output, false);
+                Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip");
+                if (payload == null) throw new Exception("安装包缺少内置工作包，请重新取得原始安装包。");
+                try {
+                    using (Stream stream = payload)
+                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
+                        foreach (ZipArchiveEntry entry in archive.Entries) {
+                            string output = Path.GetFullPath(Path.Combine(temp, entry.FullName));
+                            // Entries that resolve outside the temp folder are rejected. The trailing
+                            // separator stops a sibling such as "...abcd" from passing as being inside
+                            // "...abc".
+                            if (!output.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("安装资源路径异常：" + entry.FullName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(output));
+                            // Directory entries have an empty Name and only need the folder created
+                            // above. No existing file is overwritten.
+                            if (entry.Name.Length > 0) entry.ExtractToFile(output, false);
+                        }
                     }
-                }
+                } catch (InvalidDataException ex) { throw new Exception("内置工作包已损坏，请重新取得原始安装包。（" + ex.Message + "）"); }
                 Check(temp);
                 if (verify) { Console.WriteLine("PASS: 内置工作包完整性验证通过；未执行安装。"); return 0; }
                 Directory.CreateDirectory(Path.GetDirectoryName(dir));
@@ -51,19 +55,42 @@
                 else { Check(dir); Compare(temp, dir); }
             } finally { if (temp != null && Directory.Exists(temp)) Directory.Delete(temp, true); }
             string powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
+            if (!File.Exists(powershell)) throw new Exception("找不到 Windows PowerShell：" + powershell);
             var start = new ProcessStartInfo(powershell, "-NoLogo -NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(dir, "windows", "Install.ps1") + "\"" + (preview ? " -Preview" : (uiPreview ? " -UiPreview" : ""))) { UseShellExecute = false };
-            using (Process process = Process.Start(start)) { process.WaitForExit(); return process.ExitCode; }
+            using (Process process = Process.Start(start)) { process.WaitForExit(); if (process.ExitCode != 0) Console.WriteLine("安装脚本未成功结束（退出代码 " + process.ExitCode + "）。"); return process.ExitCode; }
         } catch (Exception ex) { Console.WriteLine("安装未完成：" + ex.Message); if (args.Length == 0) { Console.WriteLine("按回车退出。"); Console.ReadLine(); } return 1; }
     }
     private static string Hash(string file) { using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(file)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
     /// <summary>
     /// Each manifest line needs exactly 64 hash characters followed by two spaces, and a blank line
-    /// gives -1 and throws. Listed paths must stay inside dir and match their hash.
+    /// gives -1 and throws. Listed paths must stay inside dir, exist and match their hash. Errors
+    /// name the manifest line number or the listed path.
     /// </summary>
-    private static void Check(string dir) { foreach (string line in File.ReadAllLines(Path.Combine(dir, "SHA256SUMS"))) { int split = line.IndexOf("  "); if (split != 64) throw new Exception("校验清单格式异常。"); string file = Path.GetFullPath(Path.Combine(dir, line.Substring(split + 2).Replace('/', Path.DirectorySeparatorChar))); if (!file.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || Hash(file) != line.Substring(0, split)) throw new Exception("资源校验失败，请重新取得原始安装包。"); } }
+    private static void Check(string dir) {
+        string manifest = Path.Combine(dir, "SHA256SUMS");
+        if (!File.Exists(manifest)) throw new Exception("缺少校验清单 SHA256SUMS，请重新取得原始安装包。");
+        string[] lines = File.ReadAllLines(manifest);
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            int split = line.IndexOf("  ");
+            if (split != 64) throw new Exception("校验清单格式异常（第 " + (i + 1) + " 行）。");
+            string name = line.Substring(split + 2);
+            string file = Path.GetFullPath(Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar)));
+            if (!file.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("资源校验失败（路径越界：" + name + "），请重新取得原始安装包。");
+            if (!File.Exists(file)) throw new Exception("资源校验失败（缺少文件：" + name + "），请重新取得原始安装包。");
+            if (Hash(file) != line.Substring(0, split)) throw new Exception("资源校验失败（内容不符：" + name + "），请重新取得原始安装包。");
+        }
+    }
     /// <summary>
     /// Files found only in target are ignored. Substring drops the source prefix plus its separator
     /// to get the relative path.
     /// </summary>
-    private static void Compare(string source, string target) { foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) { string other = Path.Combine(target, file.Substring(source.Length + 1)); if (!File.Exists(other) || Hash(file) != Hash(other)) throw new Exception("此版本的已解包资源与安装包不一致；请保留原目录并联系维护者。"); } }
+    private static void Compare(string source, string target) {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+            string relative = file.Substring(source.Length + 1);
+            string other = Path.Combine(target, relative);
+            if (!File.Exists(other)) throw new Exception("此版本的已解包资源缺少 " + relative + "，与安装包不一致；请保留原目录（" + target + "）并联系维护者。");
+            if (Hash(file) != Hash(other)) throw new Exception("此版本的已解包资源中 " + relative + " 与安装包不一致；请保留原目录（" + target + "）并联系维护者。");
+        }
+    }
 }
